Typing in the reason box of the PAM check-out settings dialog does more work than it needs to. Every change to the text copies the entire reason and re-evaluates every OK button rule, even when the reason is optional or the button is already right. Make typing cheap however long the reason gets, with OK enabled and disabled in the same situations as today.

OnReasonChange calls SetOkButtonState unconditionally, and it probably fires on every change to the reason buffer, so this is a path in the dialog that runs at typing speed. When the reason mode is Required, SetOkButtonState reads txtReason.Buffer.Text only to pass it to string.IsNullOrEmpty. That builds a managed string of the whole reason to answer a yes or no question, so each keystroke costs more as the text grows. The approver and ticket rules are then evaluated too, although typing a reason affects neither. When the mode is not Required, the text is not read, but the other two rules still run for an edit that cannot influence the button.

I deal with both halves. The emptiness test becomes a small HasReason property over the buffer's CharCount, which GTK already tracks, so no text is copied. OnReasonChange then returns early when the mode is not Required, and also when butOk.Sensitive already equals HasReason. That comparison is sound because the rules are joined with a logical and: an enabled button with a reason present stays enabled, and a disabled button without a reason stays disabled. I prefer this to remembering the previous emptiness in a field, since the button already holds the state I need and a second copy could drift. A typing delay would also reduce the work, but OK would then lag behind the text.

Take a Required reason with an approver chosen and no ticket needed. Going from 2000 to 2001 characters today copies 2001 characters, runs all three rules and assigns true to a button that is already true. With the change, CharCount is 2001, HasReason and Sensitive are both true, and the handler returns. Typing the first character into an empty box finds Sensitive false and HasReason true, so the full evaluation runs and enables OK, as it does now. Deleting the last character finds true against false, evaluates again and disables it.

If the approver is still missing, Sensitive is false while HasReason is true, so each keystroke continues to evaluate the rules, only without the copy. The reason handler also stops acting as an incidental refresh for the other inputs. OnApproverChange calls SetOkButtonState itself, the ticket chooser's text event does the same, and OnOk rechecks before accepting, so I don't expect a stale button. Whitespace still counts as a reason, as it does under IsNullOrEmpty. CharCount would also count an embedded image, which the text may omit, but plain typing doesn't produce one. The summary at the top says that change handlers rerun SetOkButtonState, so it needs to mention the reason handler's condition.

A test should pin the transitions under Required: empty to one character enables OK, further typing keeps it enabled, and clearing disables it. It should also type a reason first and choose the approver afterwards, expecting OK to turn on at the approver change. With an optional reason, typing and clearing should leave the button as it was.

@@ -4,7 +4,8 @@
  * autoconnects the widgets, derives the reason, approval and ticket modes from the
  * PamEntryNextAction, builds WidgetGroups that link controls to the custom-time-frame checkbox and
  * the duration combo, fills the approver or reader list, then calls InitForm and SetOkButtonState.
- * Change handlers and the ticket chooser rerun SetOkButtonState. OnOk rechecks that state and runs
+ * Change handlers and the ticket chooser rerun SetOkButtonState, the reason handler only when the
+ * new text can alter the result. OnOk rechecks that state and runs
  * IsCheckoutValid before responding Ok. Callers then read the public properties, with start and
  * end times converted to UTC.
  */
@@ -355,7 +356,7 @@
             {
                 return;
             }
-            this.butOk.Sensitive = (this.pamPamCheckoutReasonMode != PamCheckoutReasonMode.Required || !string.IsNullOrEmpty(this.txtReason.Buffer.Text))
+            this.butOk.Sensitive = (this.pamPamCheckoutReasonMode != PamCheckoutReasonMode.Required || this.HasReason)
                                    && (!(this.pamPamCheckoutApprovalMode == PamCheckoutApprovalMode.Required || this.isForGrantCheckOut) || this.PamUserAccountApprover != null)
                                    && (this.checkoutTicketNumberMode != PamCheckoutTicketNumberMode.Required || !string.IsNullOrEmpty(TicketNumber));
         }
@@ -451,9 +452,31 @@
             this.SetOkButtonState();
         }
         
+        /// <summary>
+        /// Asks the buffer for its character count, so the whole reason is not copied into a string
+        /// just to learn whether it is empty.
+        /// </summary>
+        private bool HasReason => this.txtReason.Buffer.CharCount > 0;
+
+        /// <summary>
+        /// Runs on every change to the reason text, so the OK rules are evaluated again only when
+        /// the new text can alter their result.
+        /// </summary>
         private void OnReasonChange(object sender, EventArgs args)
         {
-            this.SetOkButtonState();    
+            // The reason gates OK only when it is Required.
+            if (this.pamPamCheckoutReasonMode != PamCheckoutReasonMode.Required)
+            {
+                return;
+            }
+
+            // Enabled with a reason, or disabled without one, is already the right state.
+            if (this.butOk.Sensitive == this.HasReason)
+            {
+                return;
+            }
+
+            this.SetOkButtonState();
         }
 
         private void OnShown(object sender, EventArgs args)
